The finger input component can report taps, drags and a per-frame press, but it has no way to report a long press. A listener that wants "finger held still for a moment" has to count time itself from Press_Evt and guess whether the press turned into a drag. We want the component to raise a single long-press notification once a finger has stayed down for a fixed time without a drag starting. It should fire at most once per press, never for a quick tap, and existing tap, drag, down, up and press behaviour must stay unchanged.

Today `Update` does one thing. While `m_PointerDown` is true it calls `Press_Evt` with `m_PointerData` every frame. `OnPointerDown` records `m_DownTime` from `Time.time` and `m_DownPosition`. `OnPointerClick` uses both values to decide whether the release was a tap: the squared distance must be at most `MaxTapDistance` and the elapsed time at most `MaxTapTime`, which is 0.2. Nothing reports the opposite case, a press that lasts. Any script that wants a long press has to subscribe to `Press_Evt`, keep its own timer and watch for drags separately, and that duplicates what this class already tracks.

The component already has everything needed: the down time, the down flag and the per-frame hook. I will add a `Hold_Evt` action next to the other events and a `MinHoldTime` constant of 0.5 next to the tap constants. A private flag `m_HoldHandled` records whether the current press has already fired a hold or has been ruled out. In `Update`, after the existing `Press_Evt` call, the hold fires once when the pointer is down, the flag is clear, and `Time.time - m_DownTime` is at least `MinHoldTime`. The flag is set before the callback runs, so the callback never fires twice for one press.

A hold should not fire if the finger is really dragging. Instead of measuring distance against `m_DownPosition` every frame, I tie cancellation to `OnBeginDrag`. That already means the finger moved past the event system's drag threshold, and it passes `CheckMultiTouch` just like the other handlers. Once the begin-drag listener has run, I set `m_HoldHandled` to true. Re-checking `m_PointerData.position` each frame would depend on how the input module updates that object between frames. Relying on the drag callback the class already receives is simpler and matches how the drag events are defined here.

`OnPointerDown` clears the flag next to where it sets `m_DownTime`, so each accepted down starts a fresh hold timer. `OnPointerUp` needs no change because it sets `m_PointerDown` to false, and that alone stops the `Update` check. I keep `MinHoldTime` well above `MaxTapTime`. A release before 0.2 seconds can be a tap. A hold needs 0.5 seconds. So one press can never produce both, and I say so in the constant's comment.

Timing uses scaled `Time.time`, as the tap check does. This has the same time-scale caveat that `MaxTapTime` documents, in the opposite direction. With the time scale at 0, elapsed time stays 0, so the hold never fires. I note this in the constant's comment rather than switching clocks, because mixing clocks between tap and hold would be more confusing.

Multi-touch needs a word. A second accepted finger already overwrites the first one's down time and position. It will now also restart the hold timer, and I extend that existing comment. A drag by any accepted finger cancels the pending hold, which fits the single shared state the class keeps. In single-touch mode only pointer ids below 1 pass, but that includes the first touch and the mouse pointers with negative ids, so this can still arise there.

Two examples. A finger goes down at t = 1.0 and stays still. Under the present code, `Press_Evt` fires every frame and nothing else happens until release. Under the new code, the frame at t = 1.3 sees 0.3 elapsed and does nothing extra. The first frame at or after t = 1.5 sees at least 0.5 elapsed and calls `Hold_Evt` once, and later frames skip it because the flag is set. If the same finger lifts at t = 1.1 without moving, the click still sees 0.1 ≤ 0.2 and fires `Tap_Evt`, and no hold fires. If instead a drag begins at t = 1.2, `BeginDrag_Evt` fires as before and the hold is cancelled. No hold fires even if the finger then rests until t = 2.0.

A test should pin down four things. The hold fires exactly once at the threshold, not before. It does not fire after a begin-drag or after the pointer goes up. A new down re-arms it. `Press_Evt`, `Tap_Evt` and the drag events fire exactly as they do now. Existing subscribers that use `+=`, `-=` or plain assignment on the other actions are untouched, because no existing member changes name or signature.

@@ -26,6 +26,12 @@
     /// check always passes.
     /// </summary>
     public const float  MaxTapTime      = 0.2f;
+    /// <summary>
+    /// Time a pointer must stay down, without a drag starting, before Hold_Evt fires. Measured with
+    /// scaled Time.time like MaxTapTime, so with the time scale at 0 a hold never fires. It stays
+    /// above MaxTapTime so the same press can never count as both a tap and a hold.
+    /// </summary>
+    public const float  MinHoldTime     = 0.5f;
 
     //---------------------------------------------
     // EVENTS
@@ -50,6 +56,9 @@
 
     // Event used to detect finger on button
     public Action<PointerEventData> Press_Evt;
+
+    // Event used to retrieve a long press: fires once when the finger stays down for MinHoldTime without starting a drag
+    public Action<PointerEventData> Hold_Evt;
     //---------------------------------------------
 
 
@@ -68,9 +77,13 @@
     //Cache the latest PointerEventData
     private PointerEventData m_PointerData;
 
+    //Store if the current press already fired a hold or turned into a drag
+    private bool     m_HoldHandled;
+
     /// <summary>
     /// Press_Evt fires every frame while a pointer is down. It always passes the data from the
-    /// latest accepted down.
+    /// latest accepted down. Hold_Evt fires once, after Press_Evt, in the first frame where the
+    /// pointer has been down for MinHoldTime and no drag has started.
     /// </summary>
     private void Update()
     {
@@ -79,6 +92,16 @@
         {
             Press_Evt(m_PointerData);
         }
+
+        // If the pointer stayed down long enough without dragging then call the HoldEvent once
+        if(m_PointerDown && !m_HoldHandled && (Time.time - m_DownTime) >= MinHoldTime)
+        {
+            m_HoldHandled = true;
+            if(Hold_Evt != null)
+            {
+                Hold_Evt(m_PointerData);
+            }
+        }
     }
 
     /// <summary>
@@ -92,11 +115,13 @@
             return;
         }
 
-        // In multi-touch mode, a second finger overwrites the first one's down time and position.
+        // In multi-touch mode, a second finger overwrites the first one's down time and position,
+        // and restarts the hold timer.
         m_DownTime = Time.time;
         m_DownPosition = i_EventData.position;
         m_PointerDown = true;
         m_PointerData = i_EventData;
+        m_HoldHandled = false;
 
         // Is someone listening for this event? 
         if (Down_Evt != null)
@@ -166,6 +191,8 @@
         {
             BeginDrag_Evt(i_EventData);
         }
+        // A drag is not a hold, so this press can no longer fire Hold_Evt.
+        m_HoldHandled = true;
     }
 
     /// <summary>
